The obstacle counts in MapModule drift away from the buildings that produced them. Clearing a rectangle zeroes cells that still belong to buildings standing outside it, and leaves stale counts where a cleared building reached past the edge. Beginning a move twice, ending one never begun, or removing a building during a zero-offset move also unbalances the counts, and a footprint hanging off the grid throws. Every building should add and give back exactly its own cells. Off-grid cells should simply not count, a repeated begin should replace the pending destination, and an end without a begin should change nothing.

The obstacle grid is a table of counts, not of flags, so it is only right while every addition has exactly one matching removal. The present code does that arithmetic by hand in several places: update, addBuilding, beginMoveBuilding and endMoveBuilding each touch obstacleArr themselves, and _destroyRectBuilding bypasses the arithmetic by writing zeros. Each place has its own idea of which cells an entity owns, and they do not agree in all cases.

The clearest fault is in _destroyRectBuilding. It chooses entities by position but clears cells by rectangle. Those are two different sets whenever a footprint crosses the edge. An entity inside the rectangle is dropped from entList at once, so nothing is left that could release the cells it holds outside. An entity outside the rectangle stays registered, yet any of its cells inside are set to zero under it.

Take a rectangle at (10, 10) of size 3 by 3 and an entity at (12, 11) whose offsets run from -1 to 1 on both axes. It covers columns 11 to 13. Today columns 11 and 12 go to zero, but column 13 keeps a count of 1 in rows 10 to 12, and since the entry is gone that obstacle stays with no owner. With the footprint released instead, all nine cells return to 0.

Now put the same shape at (13, 11). Its position is outside, because the test is pos.x < xp + w, so it survives, but its column 12 is zeroed. The cells read as free while the entity stands there. When it is later removed, update subtracts one and column 12 becomes -1, so the next entity placed there only brings the count up to 0. After the change column 12 stays at 1 until that entity goes, and then reads 0.

The natural remedy is to let the entry decide. Each GridEntInfo already stores its origin, its offsets and its layer index, which is everything needed to undo what it added. I could keep the zeroing and then re-add the footprints of survivors, but that still needs a separate pass for the cells outside, and it gives the grid a second source of truth. Subtracting exactly what was added handles both sides of the edge with one rule, and the loops with their clipping at 76 are no longer needed.

So I want one routine that adds a signed amount to every cell of a footprint at a given shift, and a second one that releases everything an entry currently holds, including the destination of an open move. update, the rectangle clearing, registration and both move steps then go through the same path, and a later fix to the cell rules has one home.

Moves have their own imbalance. Whether a move is open is inferred today from a nonzero offset. If beginMoveBuilding is called with (0, 0), the source cells are counted twice, and if the entity vanishes before the end, update sees zero offsets and subtracts only once, leaving 1 behind. An explicit marker on the entry says what is meant, and the release uses it in place of the offsets.

The same marker settles two call orders. Suppose the origin is (10, 5) with a single offset (1, 0), and a move by (2, 0) is begun, then replaced by a move of (3, 0). Today cells (13, 5) and (14, 5) are both counted, but only the second offset is remembered, so (13, 5) never comes back down. In the new version the pending destination is taken off before the new one is counted. The new offset is still measured from the stored origin, as it is now.

Ending a move that was never begun goes wrong in the other direction. endMoveBuilding takes the source cells off unconditionally, so (11, 5) drops from 1 to 0 while the entity is still there, and its eventual removal takes it to -1. I prefer to return early there: nothing was counted at a destination, so there is nothing to hand over. I leave out a warning, since no counts are lost and the existing warning covers a different situation, an entity that is not found.

Footprints at the border are the remaining gap. During sampling the count is raised directly at x1, y1, so a collider covering column -1 indexes obstacleArr with -1 and throws. The same happens when a move carries a footprint past column 75. I want the offsets kept in full and the bounds test placed where counts change. If the offsets were clipped while sampling, an entity that starts half off the map and moves inward would arrive with part of its footprint missing.

Because the skip applies equally to additions and removals, and the cell computed from origin, offset and shift is the same both times, skipping cannot break the pairing. After endMoveBuilding the origin becomes the old origin plus the offset, so the cells counted as destination are the very cells later released as source, whether or not some of them lie outside.

The refresh flag needs care. Today update raises it inside the cell loop, so an entry with no cells never asks for a path refresh, and doRefresh can suppress it. The counting routine therefore reports whether it touched any cell, and update combines that with doRefresh. The release has to come first in that condition, or an entry with doRefresh false would keep its counts. Registration uses the same answer for haveObs. The rectangle clearing still raises the flag in every case.

Entries whose obsArr is null keep their present treatment in update, which skips them. The rectangle clearing, however, never looked at obsArr before and now has to check it ahead of releasing. One timing detail also shifts: an entity already destroyed elsewhere is skipped by the rectangle pass, so its cells go back in the next update instead of being zeroed immediately. That is the correct owner for them, since zeroing first and subtracting later is how the negative counts arise. PathFindingModule takes hold of obstacleArr directly, probably only to read it; that is worth checking, because a count written there from outside would no longer be wiped by a rectangle clear.

A test should place footprints across each edge of a cleared rectangle and check both the cells inside and outside, then remove the survivors and expect 0 everywhere, never a negative. It should also cover a replaced move, an end without a begin, a removal during a (0, 0) move, and a footprint half off the grid that is registered, moved inward and removed. Method signatures stay as they are, so MapLevel keeps calling destroyRectBuilding as it does now, and the main difference it meets is that cells owned by surviving entities stay occupied, while cells that cleared entities held outside the rectangle are freed.

@@ -1,8 +1,8 @@
 /*
  * Keeps a 76×76 grid of tile indices, obstacle counts and move costs in step with the entities
  * placed on it. On the server, addBuilding samples an entity's 2D colliders into a list of cell
- * offsets and adds one to each of those cells in one of two obstacle layers. update takes those
- * counts back off once the stored entity compares equal to null, and
+ * offsets and adds one to each of those cells on the grid, in one of two obstacle layers. update
+ * and destroyRectBuilding take exactly those counts back off when the entity goes, and
  * beginMoveBuilding/endMoveBuilding shift a footprint in two steps, so both old and new cells
  * count while a move is open. Any change to the counts sets a dirty flag, which update turns into
  * one pathFinding.refreshObstacleArr call per frame. Tile data arrives through set, which writes
@@ -37,11 +37,15 @@
         public int x;
         public int y;
         /// <summary>
-        /// Pending move offset set by beginMoveBuilding. While it is nonzero, the footprint is
+        /// Pending move offset set by beginMoveBuilding. While moving is true, the footprint is
         /// counted both at (x, y) and at (x+moveX, y+moveY).
         /// </summary>
         public int moveX;
         public int moveY;
+        /// <summary>
+        /// True between beginMoveBuilding and endMoveBuilding, also for a move by (0, 0).
+        /// </summary>
+        public bool moving;
         /// <summary>
         /// Copied from addBuilding's doRefreshObs argument. It decides whether removing this
         /// footprint in update asks for a path refresh.
@@ -169,27 +173,11 @@
                 {
                     continue;
                 }
-                int len = ginfo.obsArr.GetLength(0);
-                for (int j = 0; j < len; j++)
-                {
-                    int x = ginfo.x + ginfo.obsArr[j, 0];
-                    int y = ginfo.y + ginfo.obsArr[j, 1];
-                    obstacleArr[x, y, ginfo.obsIndex] -= 1;
-                    // During an open move, beginMoveBuilding also counted the destination cells,
-                    // so both copies are taken off. Example: origin (10,5), offset (1,0), move
-                    // (2,0) → (11,5) and (13,5) each lose one.
-                    if (ginfo.moveX != 0 || ginfo.moveY != 0)
-                    {
-                        x = ginfo.x + ginfo.obsArr[j, 0] + ginfo.moveX;
-                        y = ginfo.y + ginfo.obsArr[j, 1] + ginfo.moveY;
-                        obstacleArr[x, y, ginfo.obsIndex] -= 1;
-                    }
-                    // The flag is raised inside the cell loop, so an entry with an empty footprint
-                    // never asks for a path refresh.
-                    if (ginfo.doRefresh)
-                    {
-                        doRefreshObs = true;
-                    }
+                // The release runs first, whatever doRefresh says. An entry without any cell on
+                // the grid never asks for a path refresh.
+                if (releaseFootprint(ginfo) && ginfo.doRefresh)
+                {
+                    doRefreshObs = true;
                 }
                 entList.RemoveAt(i);
                 continue;
@@ -267,8 +255,9 @@
     }
 
     /// <summary>
-    /// Destroys the entities whose position lies in [xp, xp+w) × [yp, yp+h) and zeroes both layers
-    /// over that rectangle. Example: xp=10, w=3 includes pos.x 12.9 but not 13.0.
+    /// Destroys the entities whose position lies in [xp, xp+w) × [yp, yp+h) and takes their whole
+    /// footprints off, also where they reach outside. Cells covered by other entities keep their
+    /// count. Example: xp=10, w=3 includes pos.x 12.9 but not 13.0.
     /// </summary>
     private void _destroyRectBuilding(int xp, int yp, int w, int h)
     {
@@ -281,24 +270,54 @@
                 {
                     ginfo.ent.destroy(false);
                     ginfo.ent = null;
-                    // Dropped from the list at once, so update will not decrement its cells again
-                    // after the rectangle has been zeroed.
-                    entList.Remove(entList[i]);
-                }
-            }
-        }
-
-        // The loops stop at 76, so a rectangle that runs past the right or top edge is clipped
-        // there.
-        for (int j = yp; j < yp + h && j < 76; j++)
-        {
-            for (int k = xp; k < xp + w && k < 76; k++)
-            {
-                obstacleArr[k, j, 0] = 0;
-                obstacleArr[k, j, 1] = 0;
+                    // Dropped from the list together with its cells, so update cannot take them
+                    // off a second time.
+                    if (ginfo.obsArr != null)
+                    {
+                        releaseFootprint(ginfo);
+                    }
+                    entList.RemoveAt(i);
+                }
             }
         }
         doRefreshObs = true;
+    }
+
+    /// <summary>
+    /// Adds delta to each cell of a sampled footprint, shifted by (offX, offY) from its origin.
+    /// Cells off the grid are skipped for additions and removals alike, so the two stay paired.
+    /// Returns true when at least one cell was changed.
+    /// </summary>
+    private bool countFootprint(GridEntInfo ginfo, int offX, int offY, int delta)
+    {
+        bool changed = false;
+        int len = ginfo.obsArr.GetLength(0);
+        for (int j = 0; j < len; j++)
+        {
+            int x = ginfo.x + ginfo.obsArr[j, 0] + offX;
+            int y = ginfo.y + ginfo.obsArr[j, 1] + offY;
+            if (x < 0 || y < 0 || x >= 76 || y >= 76)
+            {
+                continue;
+            }
+            obstacleArr[x, y, ginfo.obsIndex] += delta;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Takes off everything the entry has counted, including the destination of an open move.
+    /// Example: origin (10,5), offset (1,0), move (2,0) → (11,5) and (13,5) each lose one.
+    /// </summary>
+    private bool releaseFootprint(GridEntInfo ginfo)
+    {
+        bool changed = countFootprint(ginfo, 0, 0, -1);
+        if (ginfo.moving)
+        {
+            changed |= countFootprint(ginfo, ginfo.moveX, ginfo.moveY, -1);
+        }
+        return changed;
     }
 
     /// <summary>
@@ -382,8 +401,6 @@
                         // after a move.
                         if (collider.bounds.IntersectRay(ray))
                         {
-                            obstacleArr[x1, y1, ginfo.obsIndex] += 1;
-                            haveObs = true;
                             tempArr.Add(new Vector2(x1 - x, y1 - y));
                             break;
                         }
@@ -398,6 +415,8 @@
                 obsArr[i, 1] = (int)tempArr[i].y;
             }
             ginfo.obsArr = obsArr;
+            // Offsets off the grid are kept but not counted, so a later move inward finds them.
+            haveObs = countFootprint(ginfo, 0, 0, 1);
         }
         else
         {
@@ -426,15 +445,15 @@
             Debug.LogWarning("找不到building:" + ent);
             return;
         }
+        // A move that is still open is replaced, so its destination is given back first.
+        if (ginfo.moving)
+        {
+            countFootprint(ginfo, ginfo.moveX, ginfo.moveY, -1);
+        }
         ginfo.moveX = moveX;
         ginfo.moveY = moveY;
-        int len = ginfo.obsArr.GetLength(0);
-        for (int j = 0; j < len; j++)
-        {
-            int x = ginfo.x + ginfo.obsArr[j, 0] + moveX;
-            int y = ginfo.y + ginfo.obsArr[j, 1] + moveY;
-            obstacleArr[x, y, ginfo.obsIndex] += 1;
-        }
+        countFootprint(ginfo, moveX, moveY, 1);
+        ginfo.moving = true;
         this.doRefreshObs = true;
     }
 
@@ -450,13 +469,13 @@
             Debug.LogWarning("找不到building:" + ent);
             return;
         }
-        int len = ginfo.obsArr.GetLength(0);
-        for (int j = 0; j < len; j++)
-        {
-            int x = ginfo.x + ginfo.obsArr[j, 0];
-            int y = ginfo.y + ginfo.obsArr[j, 1];
-            obstacleArr[x, y, ginfo.obsIndex] -= 1;
-        }
+        // Without an open move no destination was counted, so the source cells have to stay.
+        if (!ginfo.moving)
+        {
+            return;
+        }
+        countFootprint(ginfo, 0, 0, -1);
+        ginfo.moving = false;
         ginfo.x += ginfo.moveX;
         ginfo.y += ginfo.moveY;
         ginfo.moveX = 0;
